When organizational-structure selections are refreshed, an entry gets its label only from the main field of its DataSet. If a DataSet has a primary key but no main field, a selection ending in it disappears from the result, and a selection merely passing through it loses that entry. If the main value is empty, the entry comes back with an empty label. Users then lose selections, or see nameless ones, although the rows still exist. In all these cases the entry should be kept and labelled with its primary key text. Entries with a real main value keep their current label.

The refresh reads two values for each selected row, the primary key and the main field, and builds a map from key to name for every DataSet. That map does two jobs. It supplies the label, and it also decides whether the row counts as present, since IsRowPresent treats an entry as present only if its DataSet was queried and the key came back. The trouble starts where those two jobs are mixed.

In the loop that builds the maps, a DataSet is skipped when it has no primary key or no main field. The first condition is reasonable, because without a key there is nothing to match on. The second is not: the row can be found perfectly well, it only has no designated name. The comment there already admits the consequence, that groups ending in such a DataSet are dropped later. A missing label is thereby treated as a missing row.

The second gap is milder and has the same cause. When the main field exists but holds null, the null goes into the map and turns into an empty string when names are collected. The entry survives, but whoever displays it has nothing to show. A main value made only of spaces is no better, as it passes through unchanged.

Take a group of two entries, key "3" in DataSet A and key "17" in DataSet B, where A has a main field with the value "Sales" for that row and B has no main field. Today B is skipped, no map exists for it, and the group vanishes because its last entry is not present. With the change B is queried, "17" maps to "17", and the group comes back with Name "17" and "Sales" among its AdditionalNames. If the order is reversed and B comes first, today's result keeps only A's entry in SelectedEntity; afterwards both are there.

For the blank case, suppose B does have a main field but row "17" holds null in it. At present the group returns with an empty Name. Under the new rule it returns with Name "17". If the main value is "Accountant", the label is "Accountant" both before and after, with no trimming or other formatting applied to it.

I choose the primary key text as the fallback because it is the one value that is certain to exist for a row in the map: rows with a null key are ignored already. Picking some other field, say the first one that is not the key, would be a guess about the user's data and could change whenever fields are reordered. A fixed text such as a placeholder word would make two different rows look alike. The key is plain, but it is stable and it distinguishes rows.

The least invasive way to bring this in is to let the primary key field stand in as the main field when none is marked. The column expression for the name then needs no special case, and the query keeps its shape of two selected columns. I check the primary key first, so a DataSet without one is still skipped exactly as now, and the comment beside it has to say that this is the only field requirement left.

That stand-in has one side effect I have to deal with. Both selected columns are currently aliased back to their field names, so with one field in both roles the query would return two columns with the same name. How the database service turns such a row into a dictionary would have to be checked; it might keep one value or fail on the second. I would rather not depend on it, so the two columns get fixed, distinct aliases, and the row is read through those. The aliases live in constants so that the SELECT and the reading side cannot drift apart. This also covers a DataSet whose primary key is itself marked as main.

The blank check belongs where the map is filled, not where names are assembled. At that point both the key and the raw value are at hand, and every label stored from then on is usable. The map's value type can become a non-nullable string, which removes the coalescing to an empty string further down and is reflected in the parameter of IsRowPresent. A small static helper holds the rule itself, so its meaning is stated in one place.

I also consider separating presence from naming altogether, with one set of found keys and another map of names. It would be tidier in theory, but once every found row has a label the single map answers both questions correctly, and a second structure would only have to be kept in step with the first. The method signatures stay as they are too, which matters because the service is registered behind ITableManagementService and is probably consumed through it.

One thing remains to be verified outside this step. Selections go through a filter for missing rows before any names are read, and I expect it to look only at keys. If one of its branches also demands a main field, a group would be removed before the fallback can help. The header says ValidateOrgStructPathsAsync shares that filter and not the naming, so I expect its results to stay the same.

A test should pin down the four label outcomes: a normal main value returned untouched, a null one, one of spaces only, and a DataSet with no main field. For the last, it should cover the entry both at the end of a group and in front of another entry, checking that SelectedEntity and the names stay aligned. It should also include a DataSet whose key is marked as main, and confirm that a DataSet without a primary key still yields no entry and that a key with no returned row is still dropped.

@@ -4,9 +4,10 @@
  * FilterValidSelectionsAsync first drops the groups whose rows are gone, choosing a filter by the
  * structure's template. RefreshOrgStructNamesAsync then collects the surviving keys for each
  * DataSet, runs one parameterized SELECT per DataSet for the primary key and main field values,
- * and turns each group into a TreePropertyDto. ValidateOrgStructPathsAsync reuses the same filter
- * by wrapping each path as its own selection, and both public methods call SetSchemaName before
- * any query runs.
+ * and turns each group into a TreePropertyDto. An entry without a usable main value, because its
+ * DataSet has no main field or the value is blank, is labelled with its primary key text.
+ * ValidateOrgStructPathsAsync reuses the same filter by wrapping each path as its own selection,
+ * and both public methods call SetSchemaName before any query runs.
  */
 using WelveLia.Application.DTOs.DataSets;
 using WelveLia.Application.Interfaces.DataSets;
@@ -30,10 +31,17 @@
 
 public partial class TableManagementService : ITableManagementService
 {
+    // Result column names of the name lookup. They are fixed and distinct, so the key and the name
+    // can be read separately even when both come from the same field.
+    private const string OrgStructKeyAlias = "selection_key";
+    private const string OrgStructNameAlias = "selection_name";
+
     /// <summary>
     /// Returns one TreePropertyDto list per org structure id. If at least one key survives
     /// filtering, every id left after filtering gets an entry, even one whose groups were all
     /// dropped. If no key survives anywhere, the result is an empty dictionary.
+    /// An entry whose DataSet has no main field, or whose main value is blank, is labelled with
+    /// its primary key text.
     /// </summary>
     public async Task<Dictionary<Guid, List<TreePropertyDto>>> RefreshOrgStructNamesAsync(
         OrganizationalStructure orgStructure,
@@ -68,19 +76,22 @@
             return [];
 
         // Query PK + main field values per DataSet
-        // Two-level dictionary: namesByDataSet[dataSetId][pkValue] = mainFieldValue
-        var namesByDataSet = new Dictionary<Guid, Dictionary<string, string?>>();
+        // Two-level dictionary: namesByDataSet[dataSetId][pkValue] = label of the row
+        var namesByDataSet = new Dictionary<Guid, Dictionary<string, string>>();
 
         foreach (var (dataSetId, pks) in dataSetPks)
         {
             var dataSet = orgStructure.DataSets.FirstOrDefault(d => d.Id == dataSetId);
-            // A DataSet that is not in the structure, or that lacks a primary key or main field,
-            // gets no name map, so groups ending in it are dropped later.
+            // A DataSet that is not in the structure, or that lacks a primary key, gets no name
+            // map, so groups ending in it are dropped later.
             if (dataSet is null) continue;
 
             var pkField = dataSet.Fields.FirstOrDefault(f => f.IsPrimaryKey);
-            var mainField = dataSet.Fields.FirstOrDefault(f => f.IsMain);
-            if (pkField is null || mainField is null) continue;
+            if (pkField is null) continue;
+
+            // Without a main field the primary key stands in for it. The rows can still be found,
+            // so their selections must not be lost just because they have no name.
+            var mainField = dataSet.Fields.FirstOrDefault(f => f.IsMain) ?? pkField;
 
             var tableName = GetTableNameWithSchema(dataSetId);
 
@@ -98,12 +109,12 @@
             var whereClause =
                 $"({pkColumn})::text IN ({parameterPlaceholders})";
 
-            // Both columns are aliased back to their field names so the row dictionaries can be
-            // read by field name.
+            // Both columns get fixed aliases, because the field names are the same when the primary
+            // key is also used as the main field.
             var queryBuilder = new SelectQueryBuilder(_dialect, context)
                 .WithTableName(tableName, queryAlias)
-                .Select($"{pkColumn} AS {_dialect.QuoteIdentifier(pkField.Name)}",
-                    $"{mainColumn} AS {_dialect.QuoteIdentifier(mainField.Name)}")
+                .Select($"{pkColumn} AS {_dialect.QuoteIdentifier(OrgStructKeyAlias)}",
+                    $"{mainColumn} AS {_dialect.QuoteIdentifier(OrgStructNameAlias)}")
                 .WhereSimpleConditions(whereClause);
 
             var sql = queryBuilder.Build();
@@ -111,15 +122,15 @@
 
             var rows = await _sqlDatabaseService.ExecuteQueryAsync(sql, ct, parameters);
 
-            var pkToName = new Dictionary<string, string?>();
+            var pkToName = new Dictionary<string, string>();
             foreach (var row in rows)
             {
-                var pkValue = row.TryGetValue(pkField.Name, out var pkObj) ? pkObj?.ToString() : null;
-                var nameValue = row.TryGetValue(mainField.Name, out var nameObj) ? nameObj?.ToString() : null;
-                // Rows with a null key are ignored. A null main value is stored as null and
-                // becomes an empty string when names are assembled.
+                var pkValue = row.TryGetValue(OrgStructKeyAlias, out var pkObj) ? pkObj?.ToString() : null;
+                var nameValue = row.TryGetValue(OrgStructNameAlias, out var nameObj) ? nameObj?.ToString() : null;
+                // Rows with a null key are ignored. A blank main value is replaced by the key
+                // here, so every stored label can be shown as it is.
                 if (pkValue is not null)
-                    pkToName[pkValue] = nameValue;
+                    pkToName[pkValue] = GetSelectionLabel(pkValue, nameValue);
             }
 
             namesByDataSet[dataSetId] = pkToName;
@@ -156,7 +167,7 @@
                         continue;
 
                     treeProperty.SelectedEntity.Add(new KeyValuePair<Guid, string>(dataSetId, pk));
-                    names.Add(name ?? string.Empty);
+                    names.Add(name);
                 }
 
                 // The last found name is the main name and the earlier ones become
@@ -181,8 +192,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Label shown for a selected row: its main value, or its primary key text when the main
+    /// value is null, empty or only whitespace.
+    /// </summary>
+    private static string GetSelectionLabel(string pkValue, string? mainValue)
+    {
+        // A usable main value is returned untouched, including any surrounding spaces.
+        return string.IsNullOrWhiteSpace(mainValue) ? pkValue : mainValue;
+    }
+
     private static bool IsRowPresent(
-        Dictionary<Guid, Dictionary<string, string?>> namesByDataSet,
+        Dictionary<Guid, Dictionary<string, string>> namesByDataSet,
         KeyValuePair<Guid, string> entry)
     {
         // A group counts as present only if its DataSet was queried and the key came back as a
